A storage detail row keeps its eight goods properties in separately named slots. Code that knows which property it wants only by number, such as a configured column 3, has to write its own eight-way branch. It should be able to read a property by its number, 1 to 8, and get a clear error for any other number.

Right now the eight goods properties exist only as `GOODS_PROPERTY1` through `GOODS_PROPERTY8`. Each is a pass-through over its own private field. The comment above the fields says so directly: the slots are fixed fields, not a collection. Any caller that holds a property number instead of a name has to branch over all eight properties itself. Every such caller repeats that mapping and can get it wrong.

I don't want to turn the slots into an array or list. The eight `[DataMember]` properties and their names set the serialized form, and saved or exchanged data probably depends on that. So the fields and properties stay as they are. I'll add a plain public method `GetGoodsProperty(int index)`. It switches on the number and returns the matching private field. A method with no `[DataMember]` attribute is not serialized, so the contract does not change. A switch fits the file's explicit, field-by-field style better than reflection on property names, and it keeps the mapping checked by the compiler.

Edge cases: numbers run from 1 to 8, matching the property names. Any other number, such as 0, 9 or a negative, throws `ArgumentOutOfRangeException` naming `index`. It does not quietly return null, because null already means "slot never set", and the two cases should stay distinguishable. A slot that was never set still returns null, the same as its named property.

The comment about adding a ninth slot becomes incomplete, so I'll update it to say the new case in `GetGoodsProperty` is also needed. A test should set `GOODS_PROPERTY3 = "红"` and check that `GetGoodsProperty(3)` returns "红". It should check that `GetGoodsProperty(5)` on a fresh instance returns null. It should also check that `GetGoodsProperty(0)` and `GetGoodsProperty(9)` throw. Today a caller with the number 3 has no call to make at all. With this method, the same row gives "红" for 3 and null for 5.

@@ -40,8 +40,9 @@
         private string _storage_list_remark; 
         private string _box_barcode; 
         /// <summary>
-        /// The eight goods property slots are fixed fields, not a collection; adding a ninth needs
-        /// a new field, property and [DataMember] here.
+        /// The eight goods property slots are fixed fields, not a collection, though
+        /// GetGoodsProperty reads them by number; adding a ninth needs a new field, property,
+        /// [DataMember] and a case in GetGoodsProperty here.
         /// </summary>
         private string _goods_property1; 
         private string _goods_property2; 
@@ -228,5 +229,24 @@
             get { return _goods_property8; }
             set { _goods_property8 = value; }
         }
+
+        /// <summary>
+        /// 按序号(1-8)读取货物属性，序号超出范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public string GetGoodsProperty(int index)
+        {
+            switch (index)
+            {
+                case 1: return _goods_property1;
+                case 2: return _goods_property2;
+                case 3: return _goods_property3;
+                case 4: return _goods_property4;
+                case 5: return _goods_property5;
+                case 6: return _goods_property6;
+                case 7: return _goods_property7;
+                case 8: return _goods_property8;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
